In the epic gift dialog, switching between the reward tab and a task tab makes the two windows jump: one vanishes and the other appears in the same frame, although the class describes them as sliding in and out of view. Make them really slide, in a short movement that ends in the same resting places as today. A tab click during the movement should turn it round smoothly from wherever the windows are. Opening the dialog should still show the reward window at once, daily and weekly should still swap in place, and switching must still work while game time is stopped.

The header comment says the reward window and the task window slide in and out of view, but the tab handlers do not slide anything. Each one assigns localPosition on both windows directly, so the old window is gone and the new one is in place within a single frame. The class is laid out for a slide: the windows are moved rather than switched on and off, and the hidden one is parked 2200 units to the side. What is missing is the movement between the two arrangements.

Reading the positions together makes the problem simpler than it first looks. With the reward tab open, the reward window is at x 0 and the task window at 2200. With a task tab open, they are at -2200 and 0. The task window is 2200 to the right of the reward window in both cases, so the pair behaves like one strip with two resting places, 0 and -2200. I only need to animate one number and derive both windows from it, which also means they can never drift apart or overlap halfway.

That settles the shape of the state: where the strip is now, where the slide started, where it is heading, how long it has been running, and whether it is running at all. The handlers stop writing positions and only say which resting place they want. Update does the moving, since the class already has one for the countdown and needs no second driver.

I consider handing the movement to a tween component on each window. The panel does raise HUD tweens through another class, but nothing in these handlers shows a tween on the windows themselves, and two independent tweens would have to be started, reversed and stopped together. A coroutine is another option, but a click in mid-slide would then have to stop the old one and start another. A few fields and a step in Update cover the reversal without any of that.

For the feel, I want a movement that answers the click at once and settles gently, so I ease out: the remaining fraction of time is squared and taken from one. A quarter of a second is long enough to read as a slide and short enough not to hold up someone flicking between tabs.

Here is a switch from reward to daily with steps of 0.05 seconds. Under the present lines the reward window is at -2200 and the task window at 0 as soon as the click is handled. Under the new lines both are still where they were right after the click. The first step brings them to -792 and 1408, the second to -1408 and 792, the third to -1848 and 352, the fourth to -2112 and 88. Once the accumulated time reaches 0.25 they are put at exactly -2200 and 0, rather than at whatever the interpolation rounds to.

Now suppose the player taps the reward tab after that second step. The strip is at -1408, so the new slide starts from -1408 and heads for 0, and the next step of 0.05 brings it to about -901. Nothing jumps back to an end position first. The return takes the full quarter second even though the distance is shorter, which I accept: scaling the duration would add a rule that hardly anyone would notice on so short a movement.

Daily and weekly share the one task window, so moving between them must not move anything. Both handlers ask for the same resting place, and a request for the place already aimed at returns early. This also covers tapping weekly while the slide from reward to daily is still under way: the contents are filled with weekly tasks by Setup(false) and the movement carries on undisturbed, instead of starting its easing again from the middle.

Opening the dialog needs separate care. Start opens the reward window through Init and then selects tab 0, and today the first of these puts both windows in place. If Init only asked for the reward position, the early return would treat the strip as already there, because its fields begin at zero, and the windows would keep whatever position the prefab gives them. So Init places both windows outright before it calls OnClickReward. The later tab selection probably reaches the same handler, and it then finds nothing to do, so the dialog opens without a slide.

The clock matters too. The countdown accumulates Time.deltaTime, which stands still when the time scale is zero. Direct assignment of positions does not depend on any clock, so tab switching works today even in a paused game. If I used the same scaled time for the slide, a paused game would leave the old window on screen forever. I therefore use Time.unscaledDeltaTime for the slide and leave the countdown's accumulation as it is.

There is a second trap in frame time. A click refreshes the gifts or fills the task list, and that may well make for a slow frame. If the following frame reports, say, 0.3 seconds, an uncapped step would exceed the whole duration and the slide would collapse into the jump we have now. I cap what one frame can contribute at 0.05 seconds, so a slide always gets several visible steps. On a device that is very slow throughout, the slide takes longer than a quarter second, which is a fair price for being able to see it.

The rest of each handler keeps its order: the effects are closed, except in the weekly handler, which closes none, then the move is requested, then the contents are refreshed or set up, and the page log goes out at the click. The arriving window is therefore already filled while it comes into view. One thing still has to be checked in the running game: whether the task list, which probably scrolls, or the effects in either window assume that their parent is at rest while they are being filled. Both windows only move sideways, with y and z at 0 as before, so I expect no trouble there.

What a caller can notice is that the window positions are no longer final when a click handler returns. The callers I know of close the dialog, compare the static instance with null or look for task rows beneath it, and none of those uses depends on a position. Some test code also adds the component to a bare object with no windows assigned, so the step in Update has to leave before touching a window when no slide is running. It does, because the flag starts out false.

A test should pin down the resting places first: after Start, 0 and 2200 without any frame passing, and after a task tab and enough frames, exactly -2200 and 0. It should then check that the distance between the windows stays 2200 at every step apart from float rounding, that a reversal in mid-slide begins from the current position, and that going from daily to weekly at rest moves nothing. A case with the time scale at zero is worth having as well, since that is the one a later tidy-up of the two clocks would most easily break.

@@ -1,6 +1,8 @@
 /*
- * Runs the epic gift dialog. The dialog has a reward window and a task window that slide in and
- * out of view, three tab badges kept in step with EpicGiftManager events, and a countdown to
+ * Runs the epic gift dialog. The dialog has a reward window and a task window that lie side by
+ * side and slide in and out of view as one strip. A tab click picks where the strip comes to
+ * rest, and Update carries it there. The dialog also has three tab badges kept in step with
+ * EpicGiftManager events, and a countdown to
  * EpicGiftManager.EndTime that is redrawn twice a second. Awake adds CheckRedPoint to six static
  * manager events, and OnDestroy removes the same six so those events stop calling a destroyed
  * panel. Start opens the reward window through Init and then selects tab 0. Task rows reach the
@@ -9,6 +11,15 @@
 using UnityEngine;
 public class EpicGiftPanel : MonoBehaviour
 {
+    // The task window always lies this far to the right of the reward window.
+    private const float WindowSpacing = 2200f;
+    // Strip positions that bring the reward window or the task window to x=0.
+    private const float RewardStripX = 0f;
+    private const float TaskStripX = -WindowSpacing;
+    // Length of a slide in seconds, and the most that a single frame may add to it. The cap keeps
+    // a slow frame, such as one that fills a task list, from skipping the whole slide.
+    private const float SlideDuration = 0.25f;
+    private const float SlideMaxStep = 0.05f;
     public UISprite[] redPoints;
     public TabController tabController;
     public UILabel countDownText;
@@ -20,6 +31,12 @@
     /// </summary>
     private bool tweenReset;
     private float timer;
+    // The strip position is the x of the reward window.
+    private float stripX;
+    private float slideStart;
+    private float slideTarget;
+    private float slideTime;
+    private bool sliding;
     public static EpicGiftPanel instance;
     private void Awake()
     {
@@ -59,6 +76,8 @@
     }
     private void Init()
     {
+        // The dialog opens with both windows already in place, so the first tab does not slide.
+        this.PlaceWindows(EpicGiftPanel.RewardStripX);
         this.OnClickReward();
     }
     private void CheckRedPoint()
@@ -78,6 +97,7 @@
     }
     private void Update()
     {
+        this.UpdateSlide();
         // Frame time builds up until it passes 0.5 s, then resets. At 60 fps the countdown is
         // redrawn about every 30 frames.
         this.timer += Time.deltaTime;
@@ -101,9 +121,8 @@
     {
         EpicGiftPartPanel.instance.CloseEffect();
         // Tabs are switched by moving windows, not by turning them on and off. The shown window
-        // sits at x=0 and the other is pushed 2200 units to the side.
-        this.rewardPartWindow.transform.localPosition = new Vector3(0f, 0f, 0f);
-        this.dailyTaskPartWindow.transform.localPosition = new Vector3(2200f, 0f, 0f);
+        // comes to rest at x=0 and the other ends up 2200 units to the side.
+        this.SlideTo(EpicGiftPanel.RewardStripX);
         EpicGiftPartPanel.instance.Refresh();
         // Each tab logs its own page id: 1200 for reward, 1202 for daily and 1203 for weekly.
         LogAnalyticsManager.instance.SendShowPageLog(1200, false);
@@ -111,8 +130,7 @@
     public void OnClickDailyTask()
     {
         EpicTaskPartPanel.instance.CloseEffect();
-        this.rewardPartWindow.transform.localPosition = new Vector3(-2200f, 0f, 0f);
-        this.dailyTaskPartWindow.transform.localPosition = new Vector3(0f, 0f, 0f);
+        this.SlideTo(EpicGiftPanel.TaskStripX);
         // The daily and weekly tabs share one task window. Setup(true) fills it with daily tasks
         // and Setup(false) with weekly ones.
         EpicTaskPartPanel.Setup(true);
@@ -120,10 +138,53 @@
     }
     public void OnClickWeekTask()
     {
-        this.rewardPartWindow.transform.localPosition = new Vector3(-2200f, 0f, 0f);
-        this.dailyTaskPartWindow.transform.localPosition = new Vector3(0f, 0f, 0f);
+        // Coming from the daily tab, the task window is already the target and nothing moves.
+        this.SlideTo(EpicGiftPanel.TaskStripX);
         EpicTaskPartPanel.Setup(false);
         LogAnalyticsManager.instance.SendShowPageLog(1203, false);
+    }
+    private void SlideTo(float target)
+    {
+        // A slide that already heads for this place is left to run on.
+        if (this.slideTarget == target)
+        {
+            return;
+        }
+        // Starting from the present position lets a click in mid-slide turn the strip round.
+        this.slideStart = this.stripX;
+        this.slideTarget = target;
+        this.slideTime = 0f;
+        this.sliding = true;
+    }
+    private void UpdateSlide()
+    {
+        if (!this.sliding)
+        {
+            return;
+        }
+        // Unscaled time keeps the tabs working while game time is stopped.
+        this.slideTime += Mathf.Min(Time.unscaledDeltaTime, EpicGiftPanel.SlideMaxStep);
+        if (this.slideTime >= EpicGiftPanel.SlideDuration)
+        {
+            this.PlaceWindows(this.slideTarget);
+            return;
+        }
+        // Eases out: the strip starts fast and slows down towards its resting place.
+        float rest = 1f - this.slideTime / EpicGiftPanel.SlideDuration;
+        this.MoveStrip(Mathf.Lerp(this.slideStart, this.slideTarget, 1f - rest * rest));
+    }
+    private void PlaceWindows(float x)
+    {
+        // Puts the strip at rest at once and ends any slide.
+        this.slideTarget = x;
+        this.sliding = false;
+        this.MoveStrip(x);
+    }
+    private void MoveStrip(float x)
+    {
+        this.stripX = x;
+        this.rewardPartWindow.transform.localPosition = new Vector3(x, 0f, 0f);
+        this.dailyTaskPartWindow.transform.localPosition = new Vector3(x + EpicGiftPanel.WindowSpacing, 0f, 0f);
     }
     public void OnClose()
     {
